When a level 3 type 1 tank takes its first player bullet, it waits a fixed 0.05 s and then snaps into a level 2 tank. Nothing on screen marks the hit in the meantime, so the downgrade reads as a glitch rather than damage. The delay cannot be tuned per prefab. The replacement also keeps the old tank's position and scale but not its rotation. The hit tank should visibly blink until the swap, with the delay and blink set in the inspector. Today's 0.05 s default should keep its timing, and the level 2 tank should keep the full pose.

Right now the tank reacts to a player bullet in OnTriggerEnter2D. The first bullet after Start sets collisionBullet, so later bullets cannot start a second swap, and the bullet starts the changeTank coroutine. That coroutine does a single WaitForSeconds(0.05f). It then instantiates enemyType1Level2 under parentEnemy, copies localPosition and localScale, and destroys itself. Between the hit and the swap the sprite set in Start from loadSprite.listSprite[2] does not change. So the only feedback the player gets is the instant the level 2 tank pops in.

There are three concrete gaps. The delay is a literal in the coroutine, so a designer cannot lengthen it for one prefab without touching code. Nothing visible marks the hit during that delay. The hand-off ignores rotation. If the level 1 movement turns the transform to face its direction of travel, which is probably how the base class orients the tank, the replacement spawns with the prefab's default rotation and seems to twitch as it appears. Copying localRotation costs nothing if rotation is always identity, and it fixes the twitch if it is not.

For the feedback I want something inside this class. The swap is specific to the level 3 tank, so the blink belongs here and not in the shared level 1 base. I cache the SpriteRenderer in Start, since the blink touches it every frame, and I remember its color at that point as normalColor. Each blink then restores exactly what the prefab was set up with instead of assuming white. The blink tints the renderer with an inspector color, by default white at 0.3 alpha, which dims the sprite without shifting its hue.

DOTween is already imported, and a colour tween on the renderer looks tempting. But the sprite colour shortcuts depend on which DOTween modules the project ships. Here the timing also matters more than the easing. A plain loop in the coroutine uses only UnityEngine calls the file already has in reach, and it lets me control the frame accounting exactly.

That frame accounting is the subtle part. The obvious version yields WaitForSeconds(halfStep) between colour flips. With a 0.05 s delay and even a few blinks, halfStep is far below one frame. Every wait still costs at least a frame, so three blinks would stretch the swap to roughly six frames, about 0.1 s at 60 fps, and quietly change gameplay timing. So I count elapsed time with Time.deltaTime and yield null each frame. On each frame I pick the phase as the integer part of elapsed / halfStep. Even phases show blinkColor and odd phases show normalColor. The loop ends once elapsed reaches the delay. Total duration then matches what WaitForSeconds would give, and both respect Time.timeScale, so a paused game holds the swap in both versions.

An example with the defaults, changeDelay 0.05 and blinkCount 1, at 60 fps: halfStep is 0.025. At elapsed 0 and about 0.0167 the phase is 0, so the sprite is dimmed. At about 0.0333 the phase is 1, so it is back to normal. At 0.05 the loop exits and the swap happens, about three frames after the hit. The present WaitForSeconds(0.05f) also resumes on about the third frame. So the default timing holds and the player now sees a one-frame-pair dim.

Second example: a designer sets changeDelay to 0.4 with blinkCount 2. halfStep is 0.1, so the tank is dim for 0 to 0.1 and 0.2 to 0.3, normal for 0.1 to 0.2 and 0.3 to 0.4, then swaps. Before this change the only option was editing the literal.

Edge cases follow. A negative changeDelay is clamped to zero with Mathf.Max, so the coroutine never waits a negative time. When blinkCount is 0 or the delay is 0, I skip the loop and fall back to WaitForSeconds(delay). That keeps the division by blinkCount * 2 from ever seeing zero and gives a "no blink" setting. After the loop I set the colour back to normalColor. The tank is destroyed right after, but if destruction is ever deferred it would not linger dimmed. The replacement is a fresh instance of its own prefab, so the tint never carries over.

Bullets that land during the blink still skip the swap because collisionBullet is already true, and they still fall through to enemyCollisionItem as they do today. New public fields on a MonoBehaviour take their initializer values when Unity deserializes prefabs saved before the fields existed. Existing scenes should probably come up with 0.05 s and one blink without re-saving, but that is worth confirming in the editor. IdentifyConstruction gets this component with GetComponent<EnemyTankType1Level3Control>(). Its type name and the members it relies on stay untouched.

The header comment describes the old fixed delay and the comment above the hand-off describes the position-and-scale copy, so both must be rewritten. A test should pin three things. With the defaults, the swap lands within the same frame count as before. With blinkCount 0, the sprite colour never leaves normalColor. The spawned level 2 tank's localRotation equals the hit tank's. A play-mode test that rotates the tank, fires one bullet trigger and inspects the new child of parentEnemy would cover the last point.

@@ -1,6 +1,7 @@
 /*
  * Level 3 type 1 tank that runs the level 1 behaviour through base calls and shows sprite 2. On
- * its first player bullet hit it turns into the level 2 prefab after 0.05 s.
+ * its first player bullet hit it blinks for changeDelay seconds (0.05 s by default) and then
+ * turns into the level 2 prefab, which takes over its local position, rotation and scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
   private bool collisionBullet;
 
+  // Time between the first player bullet hit and the swap to the level 2 prefab.
+  public float changeDelay = 0.05f;
+  // How many dim/normal blinks fit into changeDelay; 0 keeps the sprite unchanged.
+  public int blinkCount = 1;
+  // Tint applied to the sprite during the dimmed half of each blink.
+  public Color blinkColor = new Color(1f, 1f, 1f, 0.3f);
+
+  SpriteRenderer spriteRenderer;
+  Color normalColor;
+
 	private void Awake()
   {
     base.Awake();
@@ -22,7 +33,10 @@
   private void Start()
   {
     base.Start();
-    this.GetComponent<SpriteRenderer>().sprite = loadSprite.listSprite[2];
+    spriteRenderer = this.GetComponent<SpriteRenderer>();
+    spriteRenderer.sprite = loadSprite.listSprite[2];
+    // Remembered so every blink returns to the colour the prefab was set up with.
+    normalColor = spriteRenderer.color;
     // Cleared here so that only the first bullet after start-up starts a swap.
     collisionBullet = false;
   }
@@ -44,12 +58,32 @@
 
   IEnumerator changeTank()
   {
-    yield return new WaitForSeconds(0.05f);
-		// The level 2 replacement copies this tank's local position and scale before this one is
-		// destroyed.
+    float delay = Mathf.Max(changeDelay, 0f);
+    if (blinkCount > 0 && delay > 0f)
+    {
+      // Each blink is a dimmed half and a normal half of an equal share of the delay. Time is
+      // counted per frame so that short delays are not stretched by waits shorter than a frame.
+      float halfStep = delay / (blinkCount * 2);
+      float elapsed = 0f;
+      while (elapsed < delay)
+      {
+        int phase = (int)(elapsed / halfStep);
+        spriteRenderer.color = (phase % 2 == 0) ? blinkColor : normalColor;
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      spriteRenderer.color = normalColor;
+    }
+    else
+    {
+      yield return new WaitForSeconds(delay);
+    }
+		// The level 2 replacement copies this tank's local position, rotation and scale before this
+		// one is destroyed, so its pose carries over unchanged.
 		tank_lv_2 = (GameObject)Instantiate(enemyType1Level2);
 		tank_lv_2.transform.parent = parentEnemy.transform;
 		tank_lv_2.transform.localPosition = this.transform.localPosition;
+		tank_lv_2.transform.localRotation = this.transform.localRotation;
 		tank_lv_2.transform.localScale = this.transform.localScale;
 		Destroy(this.gameObject);
 	}
@@ -86,6 +120,7 @@
     if (otherCollider.gameObject.tag == "bulletPlayer" && collisionBullet == false)
     {
 	    collisionBullet = true;
+	    // The tank blinks until the swap; later bullets only reach enemyCollisionItem.
 	    StartCoroutine("changeTank");
     }
 
